When the server sends a list reply (stage records, hard-mode records, locked stages, inventory, world ranks or messages) and one entry in it is malformed, parsing stops at that entry. The list has already been cleared, so scenes see a partly rebuilt list. A bad stage record in "ssd" is worse: the connection never reaches the state that flushes queued sends, so every later queued request is stuck.

These rebuilt lists should keep every well-formed entry and skip only the broken ones. A reply with no payload should count as an empty list. Valid replies must parse exactly as today.

The OnMessage handler turns each decrypted reply into fields and lists that scenes read. Several tags (ssd, shsd, lssd, inv, swr, shwr and md) follow the same pattern. They clear the target list, split received[1] on ',', skip empty entries, split each entry on '|' (all but lssd, which parses the entry itself), then call int.Parse, float.Parse or index parts[n] directly while building the new entry. Nothing in those loops guards against a short entry or a non-numeric field. The first bad entry throws FormatException, OverflowException or IndexOutOfRangeException out of the whole lambda.

Because each handler calls Clear before it loops, the throw leaves a half-rebuilt list. Entries before the bad one are stored, the bad one and everything after it are lost, and no caller can tell that this happened. The exception leaves the OnMessage callback. The socket library probably catches it and reports an error, but no code here recovers the rest of the reply.

The ssd case matters most. Its handler only sets networkstate to 5 after the loop ends. LateUpdate flushes sendbuffer only when networkstate is above WaitForGame, and send() queues whenever the socket is closed or found dead. If one stage entry fails to parse, the state stays at WaitForGame and everything already queued, or queued later through a reconnect, is never sent. This is more than a display glitch.

Take "ssd : a|3,b|x," as an example. With the present lines, "a|3" adds stagedata(3, "a") and lastcapain becomes 3. Then int.Parse("x") throws before the second Add, and the line networkstate = 5 never runs. With the new lines, sdata holds the one entry, lastcapain is 3, the "b|x" record is skipped and logged, and networkstate becomes 5, so LateUpdate can flush. A second example is "md : 1|hi|bob,2|oops,". Today the second entry has only two parts, so parts[2] throws after the first message is stored. After the change mdata holds message 1 from bob, and the short record is skipped.

My plan is one private helper that does the walk these handlers repeat. It takes the split reply, the index of the payload field and an Action<string[]> for each record. It handles the comma split and the empty-entry skip, splits each record on '|', and runs the action inside a try/catch(Exception). This matches how Start already handles a bad option.dat. A failing record is logged with Debug.Log, which the rc handler already uses, and then skipped. If the reply has no payload field, the helper returns at once and the handler sees an empty list. So a bare "ssd" clears sdata, leaves lastcapain at 1 and still moves networkstate to 5, where today it throws on received[1].

The helper only protects correctly if each action does all of its parsing before it mutates anything. For inv, swr, shwr and md this holds already, because the constructor arguments are evaluated before List.Add runs. For ssd and shsd, the present code parses parts[1] up to three times, once before the Add and once or twice after it. I parse the stage number once into a local first, then add, then compare it with lastcapain or lasthard. A record that fails therefore adds nothing and does not move the maximum. For valid input the result is identical, since the same number is parsed.

lssd needs a little more care. Its entries are plain integers, not '|' records, and today an entry like "3|4" makes int.Parse throw. If I passed parts[0] through the helper, that entry would quietly become 3, which guesses at malformed data. Instead the lssd action adds only when the record splits into a single part, so "3|4" is skipped like any other bad entry. "lssd : 3,x,4," then gives lockedstage {3, 4}, where today it gives {3} and throws.

I considered wrapping the whole OnMessage body in one try/catch, or adding a finally just for networkstate in ssd. Either one stops the exception from escaping, but both still drop every record after the bad one. Neither fixes the half-rebuilt lists the other tags leave. I also considered switching to int.TryParse and length checks on every field. The swr and shwr records have five fields each, so that would double the parsing code in every handler. It would also have to repeat index checks that one catch around the action already covers.

I am leaving the appending handlers (uls, rc, uad, nad) alone. They do not clear first, so a throw there never leaves a wrong replacement list, only a shorter append. Their documented behaviour of accumulating across replies is a separate concern. The single-record tags such as bi, saf, uud and pi also stay as they are, because nothing in them is a list to keep partially.

No protocol changes. The tags, the separators ',' and '|', field order and field types stay the same, and the same constructors receive the same values. The comment above the ssd handler currently says that setting networkstate to 5 opens LateUpdate's send queue. It stays true, but I will extend it to say that a malformed entry is skipped and the state is still reached, because that guarantee is the point of the change.

Callers rely on existing results. A well-formed "ssd" with stages 1 and 2 must still give sdata stages {1, 2} and lastcapain 2. A well-formed "lssd" must still give its integers in order. Inventory replies must still give the same count and values, and md must still give the same sender. Every well-formed record follows the same path as before, only inside the helper. Order is preserved because the helper walks the entries from left to right.

One side effect of catching Exception in the helper is that an exception from the action is swallowed too. The actions here only parse and call List.Add, so in practice only parsing failures reach the catch. The Debug.Log line keeps skipped records visible rather than silently dropped. The lambdas run on the same thread as the OnMessage callback and capture the same fields the loops used, so threading behaviour does not change.

Tests should pin down these cases. "ssd : a|3,b|x," must give one stagedata, lastcapain 3 and a network state of 5, and a message queued through send must then go out on the next LateUpdate. A bare "ssd" must give an empty sdata and state 5. "lssd : 3,x,4,", and "lssd" with a "3|4" entry, must each give {3, 4} or drop only the bad entry. An inv or swr reply with one short record in the middle must keep the records on both sides of it. An md reply whose last record lacks a sender must keep the earlier messages. Each existing well-formed case must keep giving exactly what it gives now.

I will put the helper next to the other private members after Init, above the liveness timestamp, and give it a summary comment in the file's usual style. It works only on the string[] that the handler already has, so it needs no new using directive. Action comes from System, which the file already imports.

@@ -241,37 +241,31 @@
 				}
 				// Example: "ssd : a|3,b|7," gives two stagedata entries, skips the empty trailing
 				// entry and leaves lastcapain at 7. lastcapain restarts at 1, so an empty list
-				// gives 1. Setting networkstate to 5 opens LateUpdate's send queue.
+				// gives 1. A malformed entry is skipped, so networkstate always reaches 5, which
+				// opens LateUpdate's send queue.
 				if (received[0].Equals("ssd"))
 				{
 					lastcapain = 1;
 					sdata.Clear();
-					string[] entries = received[1].Split(new char[] { ',' });
-					for (int i = 0; i < entries.Length; i++)
-					{
-						if (entries[i].Length > 0)
-						{
-							string[] parts = entries[i].Split(new char[] { '|' });
-							sdata.Add(new stagedata(int.Parse(parts[1]), parts[0]));
-							if (lastcapain < int.Parse(parts[1]))
-							{
-								lastcapain = int.Parse(parts[1]);
-							}
-						}
-					}
+					eachRecord(received, 1, parts =>
+					{
+						int stage = int.Parse(parts[1]);
+						sdata.Add(new stagedata(stage, parts[0]));
+						if (lastcapain < stage)
+						{
+							lastcapain = stage;
+						}
+					});
 					networkstate = 5;
 				}
 				if (received[0].Equals("lssd"))
 				{
 					lockedstage.Clear();
-					string[] tempstring = received[1].Split(new char[] { ',' });
-					for (int i = 0; i < tempstring.Length; i++)
-					{
-						if (tempstring[i].Length > 0)
-						{
-							lockedstage.Add(int.Parse(tempstring[i]));
-						}
-					}
+					eachRecord(received, 1, parts =>
+					{
+						if (parts.Length == 1)
+							lockedstage.Add(int.Parse(parts[0]));
+					});
 				}
 				// Appends without clearing, unlike lssd.
 				if (received[0].Equals("uls"))
@@ -442,19 +436,15 @@
 				{
 					lasthard = 1;
 					hsdata.Clear();
-					string[] entries = received[1].Split(new char[] { ',' });
-					for (int i = 0; i < entries.Length; i++)
-					{
-						if (entries[i].Length > 0)
-						{
-							string[] parts = entries[i].Split(new char[] { '|' });
-							hsdata.Add(new stagedata(int.Parse(parts[1]), parts[0]));
-							if (lasthard < int.Parse(parts[1]))
-							{
-								lasthard = int.Parse(parts[1]);
-							}
-						}
-					}
+					eachRecord(received, 1, parts =>
+					{
+						int stage = int.Parse(parts[1]);
+						hsdata.Add(new stagedata(stage, parts[0]));
+						if (lasthard < stage)
+						{
+							lasthard = stage;
+						}
+					});
 				}
 				// The flag makes Update ask AndroidManager once for the push ID, country code and
 				// language code.
@@ -469,15 +459,7 @@
 				{
 
 					invp.Clear();
-					string[] entries = received[1].Split(new char[] { ',' });
-					for (int i = 0; i < entries.Length; i++)
-					{
-						if (entries[i].Length > 0)
-						{
-							string[] parts = entries[i].Split(new char[] { '|' });
-							invp.Add(new inventorydata(int.Parse(parts[0]), int.Parse(parts[1])));
-						}
-					}
+					eachRecord(received, 1, parts => invp.Add(new inventorydata(int.Parse(parts[0]), int.Parse(parts[1]))));
 				}
 				// Adds each '|'-separated token that is not yet present, so known tokens such as
 				// the seeded "ulkey" are skipped.
@@ -529,29 +511,13 @@
 				if (received[0].Equals("swr"))
 				{
 					wrp.Clear();
-					string[] entries = received[1].Split(new char[] { ',' });
-					for (int i = 0; i < entries.Length; i++)
-					{
-						if (entries[i].Length > 0)
-						{
-							string[] parts = entries[i].Split(new char[] { '|' });
-							wrp.Add(new worldrankdata(int.Parse(parts[0]), parts[1], int.Parse(parts[2]), int.Parse(parts[3]), parts[4]));
-						}
-					}
+					eachRecord(received, 1, parts => wrp.Add(new worldrankdata(int.Parse(parts[0]), parts[1], int.Parse(parts[2]), int.Parse(parts[3]), parts[4])));
 				}
 
 				if (received[0].Equals("shwr"))
 				{
 					whrp.Clear();
-					string[] entries = received[1].Split(new char[] { ',' });
-					for (int i = 0; i < entries.Length; i++)
-					{
-						if (entries[i].Length > 0)
-						{
-							string[] parts = entries[i].Split(new char[] { '|' });
-							whrp.Add(new worldhardrankdata(int.Parse(parts[0]), parts[1], int.Parse(parts[2]), float.Parse(parts[3]), parts[4]));
-						}
-					}
+					eachRecord(received, 1, parts => whrp.Add(new worldhardrankdata(int.Parse(parts[0]), parts[1], int.Parse(parts[2]), float.Parse(parts[3]), parts[4])));
 				}
 				// Six comma-separated counts: the first five build boostdata and the sixth sets
 				// continuecupon. The flag makes Update show the LuckyBox, StartSlot and FastBelt
@@ -600,15 +566,7 @@
 				if (received[0].Equals("md"))//message
 				{
 					mdata.Clear();
-					string[] entries = received[1].Split(new char[] { ',' });
-					for (int i = 0; i < entries.Length; i++)
-					{
-						if (entries[i].Length > 0)
-						{
-							string[] parts = entries[i].Split(new char[] { '|' });
-							mdata.Add(new messagedata(int.Parse(parts[0]), parts[1], (parts[2])));
-						}
-					}
+					eachRecord(received, 1, parts => mdata.Add(new messagedata(int.Parse(parts[0]), parts[1], (parts[2]))));
 				}
 
 				// Names a child object that Update activates under the end popup in level 1.
@@ -685,6 +643,35 @@
 			// Height is width times 0.5625, which is 9/16, so a 1920-wide screen becomes
 			// 1920x1080.
 			Screen.SetResolution(Screen.width, (int)((float)Screen.width * 0.5625f), true);
+		}
+	}
+
+	/// <summary>
+	/// Walks the comma-separated records in received[index], skipping empty entries, and hands
+	/// each one split on '|' to add. A record that add cannot parse, such as one with too few
+	/// fields or a non-numeric number, is logged and skipped so the records after it still
+	/// arrive. A missing field counts as an empty list.
+	/// </summary>
+	void eachRecord(string[] received, int index, Action<string[]> add)
+	{
+		if (received.Length <= index)
+		{
+			return;
+		}
+		string[] entries = received[index].Split(new char[] { ',' });
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].Length > 0)
+			{
+				try
+				{
+					add(entries[i].Split(new char[] { '|' }));
+				}
+				catch (Exception)
+				{
+					Debug.Log("skipped record: " + entries[i]);
+				}
+			}
 		}
 	}
 
